A definition right joins a subject role to a definitions security object, but its two ends can only be assigned one after the other. If the second assignment fails, the right is left joining a pair nobody asked for. We want to move an existing right to a new pair in one call that either takes effect fully or leaves the old pair, refuses a missing end, and writes nothing when the pair is already in place. Callers should also be able to ask whether a right joins a given pair.

DefinitionRightData is a link object: its only content is the pair of DefinitionSecurity and Subject. Each property has its own setter, and each setter makes a single SetMemberValue call for its own role. Nothing in the class treats the two ends as one thing, although a right only means something as a pair.

The trouble shows when an existing right has to move. Take a right that joins security A to role X and should join security B to role Y. Today a caller assigns DefinitionSecurity = B and then Subject = Y. If the second SetMemberValue throws, the right now joins B to X, a grant that was never requested, and the caller has to remember A to put it back. New rights are less exposed, because the definitions registry hands both values to the object manager when it creates one. Changing a right afterwards has no equivalent.

I am adding Relink, which takes both ends in the order the roles have in the class. It remembers the current security, writes the new one, then writes the subject inside a try block. If that second write throws, it puts the old security back and rethrows the same exception. For the example above, the result is B and Y on success, or A and X plus the original exception on failure. The first write sits outside the try, since if it throws the subject has not been touched and I have no new security value to take back. I go through the existing properties instead of calling SetMemberValue directly, so the roles and casts stay defined in one place.

The other question a caller has about a pair is whether a right already joins it, so I am adding Links for that. It compares with object.Equals, not by reference, so that any equality the engine's data objects define is respected; whether they define one still has to be checked, and without it the comparison falls back to identity. Links answers false when either argument is null, so a right with both ends unset does not claim to join anything. Relink uses it first: asking a right on A and X to move to A and X returns without a write, which should also avoid marking the object as changed for no reason.

Relink rejects a null end with ArgumentNullException before it reads or writes anything. Half a pair is exactly the state it exists to prevent. The individual setters keep accepting whatever they accept now, null included, because callers may rely on clearing or replacing one end, and their behaviour is not what is being asked about. I only extend their comment to say that assigning one end leaves the other alone, and to point to the new method.

Two limits remain. If the right had no security before the move, the way back assigns null, which the property type allows but which the engine probably ought to be confirmed to accept. And if restoring the old security itself throws, that second exception is the one the caller sees; I do not try to hide it, because at that point the object really is in doubt. The new methods live on the class and not on IDefinitionRightData, so other implementers of the interface are unaffected.

Tests should pin down the move from A and X to B and Y, the same move with a subject write that fails and leaves A and X with the original exception, a repeated pair that causes no write, and a null in each position that throws and changes nothing. For Links, a match, a mismatch on each end separately, and null arguments against an empty right are enough.

@@ -4,7 +4,11 @@
  * write through the base CoreObject member values, keyed by runtime roles taken by position from
  * the runtime class's AllMembers list. Indexes 0 and 1 must therefore match the metamodel's member
  * order.
+ *
+ * The two ends only mean something as a pair. The property setters change one end each; Relink
+ * changes both and goes back to the old pair if the second write fails.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -29,6 +33,41 @@
 
         public void Delete() { this.PrivateDelete(); }
 
+        /// <summary>
+        /// Tells whether this right joins exactly the given pair. A missing end never matches, so
+        /// the answer is false when either argument is null.
+        /// </summary>
+        public bool Links(IDefinitionsSecurityData definitionSecurity, IRoleData subject)
+        {
+            return definitionSecurity != null && subject != null
+                && object.Equals(this.DefinitionSecurity, definitionSecurity)
+                && object.Equals(this.Subject, subject);
+        }
+
+        /// <summary>
+        /// Moves this right to another pair. Writes nothing when the pair is already in place; if
+        /// the subject cannot be written, the previous definition security is restored and the
+        /// exception is passed on.
+        /// </summary>
+        public void Relink(IDefinitionsSecurityData definitionSecurity, IRoleData subject)
+        {
+            if (definitionSecurity == null) { throw new ArgumentNullException(nameof(definitionSecurity)); }
+            if (subject == null) { throw new ArgumentNullException(nameof(subject)); }
+            if (this.Links(definitionSecurity, subject)) { return; }
+
+            IDefinitionsSecurityData previousSecurity = this.DefinitionSecurity;
+            this.DefinitionSecurity = definitionSecurity;
+            try
+            {
+                this.Subject = subject;
+            }
+            catch
+            {
+                this.DefinitionSecurity = previousSecurity;
+                throw;
+            }
+        }
+
  		#region PolynomStructuralFeatures
 
         /// <summary>
@@ -50,7 +89,8 @@
 
         /// <summary>
         /// The getter casts whatever the member holds, so a non-null value of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The setter leaves Subject as it is, just as the Subject setter
+        /// leaves this end; use Relink to change both together.
         /// </summary>
         public IDefinitionsSecurityData DefinitionSecurity { get { return (IDefinitionsSecurityData)this.GetMemberValue(RoleDefinitionSecurity); } set { this.SetMemberValue(RoleDefinitionSecurity, value); } }
         public IRoleData Subject { get { return (IRoleData)this.GetMemberValue(RoleSubject); } set { this.SetMemberValue(RoleSubject, value); } }
